The block offers an Error Message output, but nothing ever fills it, so a failed tag comparison leaves no text for the graph to show. It should hold the failure's message, and be empty after a successful comparison. Failures must still surface as exceptions.

The block declares an output called Error Message, yet In never writes to it. In casts the listener, stores the outcome of CompareTag in result and echoes the tag, and either of the first two steps can throw. When that happens the exception leaves the method and errorMessage keeps whatever it held before. The block's description does not mention the output either, so someone wiring it up has no hint of what to expect.

I want to catch the exception around the cast, the comparison and the tag echo, copy its Message into errorMessage, and rethrow with a bare throw. The comment in In points out that there is no Error trigger, which suggests adding one, but that would turn a visible exception into a branch that existing graphs have probably not wired, and they would fail silently. Rethrowing keeps the exception type and the way it surfaces, and only adds the text.

Take a listener Value that is null with the tag MainCamera. Today the cast passes, the call throws a NullReferenceException and errorMessage is untouched; afterwards the same exception still comes out, but errorMessage carries its text. With a Camera in the listener input, the InvalidCastException is treated the same way. With a valid listener tagged MainCamera, result is true and the tag is echoed as now, and errorMessage becomes an empty string. That reset matters because a message from an earlier failure would otherwise linger after a good run.

The branching on result has to stay outside the try, since an exception raised further along the graph is not a failure of this comparison and should not be reported as one. On failure, result and the tag output are not reset, as today, so a reader of the graph should rely on the message and not on result. Tests should pin down the null and wrong-type cases, including that the exception still escapes, and a failure followed by a success that leaves the message empty. What CompareTag does with a tag missing from the project's tag list still has to be checked; the message is filled only if it throws.

@@ -29,11 +29,14 @@
 Output parameters:
  - tag (String)
  - result (Boolean)
+ - Error Message (String), empty after a successful comparison
 ")]
     [Obsolete]
     public class AudioListenerCompareTagDo : LogicBlock
     {
         public Variable AudioListenerIn;
+
+        // Message of the exception that stopped the last comparison, empty if it succeeded.
         [Parameter(VariableType.Output, typeof (string), Name = "Error Message")]
        
         public Variable errorMessage;
@@ -58,10 +61,20 @@
         {
             // This is a direct cast, not as, so a Value of another type throws
             // InvalidCastException here. A null Value passes the cast and then makes the
-            // CompareTag call throw. There is no Error trigger in this block.
-            var AudioListener = (AudioListener)AudioListenerIn.Value;
-            result.Value = AudioListener.CompareTag((string)tagIn.Value);
-			tagOut.Value = tagIn.Value;
+            // CompareTag call throw. There is no Error trigger in this block, so the message is
+            // stored in errorMessage and the exception is passed on.
+            try
+            {
+                var AudioListener = (AudioListener)AudioListenerIn.Value;
+                result.Value = AudioListener.CompareTag((string)tagIn.Value);
+                tagOut.Value = tagIn.Value;
+                errorMessage.Value = string.Empty;
+            }
+            catch (Exception e)
+            {
+                errorMessage.Value = e.Message;
+                throw;
+            }
             
             // Reads back the Boolean just stored in result. For example, a listener tagged
             // MainCamera with the tag input MainCamera takes the first branch, and any other tag
